String lookups only succeed when the text passed in is exactly the English resource text. A caption such as "Tolerance:" or one padded with blanks comes back untranslated even when the resources already hold "Tolerance", so the user sees English labels in an otherwise translated screen, or every variant needs its own resource entry. Such captions should be translated from the plain entry, with the blanks in front and the blanks and colons behind kept as the caller wrote them. An exact match must still win, and null or truly unknown text must still come back as it does today.

The lookup in ReturnString is keyed on the English text itself. Its summary says the table maps each neutral-culture value to its key and that the caller passes the English string. It also says that a null or unknown input comes back unchanged, converted with Conversions.ToString, and the last branch of the method does exactly that. "Unknown" there means any difference at all, so one colon or blank at the end is enough to lose the translation.

That is awkward for captions. Suppose the resources hold "Tolerance" and the French text for it is "Tolérance". Today "Tolerance" is translated, but "Tolerance:" falls into the last branch and comes back as "Tolerance:". Nothing signals the miss, and the only way round it is a second resource entry that differs by one punctuation mark. The colon and the padding are layout, not wording, so I want the lookup to see past them.

I put the second try in that last branch, which text reaches only after the direct lookup has missed. Exact matches therefore keep the result they have now, including an entry whose own text ends in a colon. The alternative is to strip the decoration from the values when ResourceTable is filled, but then "Tolerance" and "Tolerance:" would compete for one slot, and an entry translated deliberately with its colon could lose to the other. Leaving the table alone avoids that.

The new method, ReturnDecoratedString, first sets leading blanks aside, then takes trailing characters off one at a time until the rest is in the table. I prefer this to one TrimEnd over all the decoration, because the longest match should win. With an entry "Units:" and the input "Units: ", a full trim would look for "Units" and miss, or pick a different entry, while peeling stops at "Units:" as soon as the blank is gone. If the last character is neither a blank, a tab nor a colon, the text really is unknown and the input is returned as it came.

Taking the input "  Tolerance: " with the same entry, the present code returns it untouched. With the new code two leading blanks are set aside, the trailing blank and then the colon are peeled, and "Tolerance" is found. The result is the two blanks, "Tolérance", then the colon and the blank, so the caller's spacing survives. For "Tolerance:" the result is "Tolérance:". An input such as "Tolerance (max):" loses its colon, still misses, then stops at the closing bracket and comes back whole.

Some edge cases need care. Conversions.ToString gives null for a null input, so the new method has to return early before it trims anything. Text made up only of blanks and colons shrinks to nothing and must come back as it was, and not be matched against an empty entry. Once a match is found I call ReturnString again for the bare text; that text is a key of the table, so the call takes the direct lookup and cannot loop. It also keeps the choice of culture in one place.

I limit the decoration to blanks, tabs and colons. Full stops and ellipses are tempting, but a full stop belongs to a sentence, and gluing a Latin one onto a Japanese or Chinese translation looks wrong. A colon after a label is much safer, though the spacing before it stays as the caller wrote it. The two sets are private arrays, so widening them later is easy. GetStrings keeps its signature, so COM callers need nothing new; its summary and the one on ReturnString both have to mention the looser match, since "unknown" no longer means "not identical".

A test should pin down that an exact entry ending in a colon beats the bare one, that "Tolerance:" and the padded form keep their surrounding characters, and that null, an empty string, ":" and an unknown caption with a colon come back as they went in. It should also check one caption under the English setting, where the text should probably read the same before and after because the neutral value resolves to itself.

@@ -22,6 +22,14 @@
         /// This is a host language number, not an LCID. Zero maps to the neutral English culture.
         /// </summary>
         private const int LanguageEnglish = 0;
+        /// <summary>
+        /// Characters that may stand before a caption without being part of the resource text.
+        /// </summary>
+        private static readonly char[] LeadingDecoration = { ' ', '\t' };
+        /// <summary>
+        /// Characters that may follow a caption without being part of the resource text.
+        /// </summary>
+        private static readonly char[] TrailingDecoration = { ' ', '\t', ':' };
         //Hashtable reference to culture specific resource values
         private Hashtable ResourceTable = null;
         //provide public default constructor
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Looks and returns String
-        /// Based on lookupstring
+        /// Based on lookupstring. Blanks around the text and colons after it need not be part of
+        /// the resource text, they are kept around the translation.
         /// </summary>
         public string GetStrings(string LookUpString)
         {
@@ -128,8 +137,36 @@
             }
         }
         /// <summary>
+        /// Second try for text that is not in the table as it stands. Leading blanks are set aside,
+        /// then trailing blanks and colons one at a time, until the rest is a known English text.
+        /// The characters set aside are put back around the translation. Without a match the input
+        /// comes back unchanged.
+        /// </summary>
+        private string ReturnDecoratedString(string sText)
+        {
+            //null has nothing to look up
+            if (sText == null) return sText;
+
+            string sCore = sText.TrimStart(LeadingDecoration);
+            int iLead = sText.Length - sCore.Length;
+
+            while (sCore.Length > 0 && ResourceTable.ContainsKey(sCore) == false)
+            {
+                //only decoration may be dropped, anything else means the text is unknown
+                if (Array.IndexOf(TrailingDecoration, sCore[sCore.Length - 1]) < 0) return sText;
+                sCore = sCore.Substring(0, sCore.Length - 1);
+            }
+
+            if (sCore.Length == 0) return sText;
+
+            //sCore is a key of the table, so this call takes the direct lookup
+            return sText.Substring(0, iLead) + ReturnString(sCore) + sText.Substring(iLead + sCore.Length);
+        }
+
+        /// <summary>
         /// Lookups go from English text to resource key to translated text. The table maps each
-        /// neutral-culture value to its key, so the caller passes the English string itself. A null
+        /// neutral-culture value to its key, so the caller passes the English string itself. Text
+        /// without an exact match is tried again without its surrounding blanks and colons. A null
         /// or unknown input comes back unchanged, converted with Conversions.ToString.
         /// </summary>
         private string ReturnString(object LookUpString)
@@ -157,7 +194,8 @@
             }
             else
             {
-                return Conversions.ToString(LookUpString);//there was nothing found return the input
+                //no exact match, try again without the decoration around the text
+                return ReturnDecoratedString(Conversions.ToString(LookUpString));
             }
         }        
     }
